The tidal range gauge draws a plain track between its two labels, so a reader can tell roughly where the dot sits but has nothing to measure it against: a position of 0.5 and one of 0.6 look much the same. Let callers ask for the track to be marked off into equal parts through a Divisions setting. The labels should give way to their short form when that makes the marks fit, and marks that would still be too crowded should be left out. A gauge that does not ask for divisions must look exactly as it does today.

The gauge places its dot by clamping Position to the range 0 to 1 and scaling it over the track, and the track itself is a single line from trackLeft to trackRight at centerY. Nothing along that line says where a quarter or a half is. On a track from 16 to 84, positions 0.5 and 0.6 put the dot at 50 and 56.8, less than one dot's width apart, because the dot has a radius of 3.5. The drawing holds the information, but the reader has no scale to read it by.

The natural answer is a set of ticks that cut the track into equal parts. I make the number of parts the setting, not the number of ticks, because a caller thinks in halves, quarters or weeks and should not have to subtract one. So Divisions set to 4 gives three ticks. The two ends of the track already mark the outer boundaries, and a tick there would only crowd the labels.

The default has to be no divisions at all. MainPage holds a TidalRangeDrawable created with a bare new(), so an unset value must mean the present picture. An int property that starts at 0 does this, and I treat anything below 2 as none: one part is the whole track, and a negative count has no meaning worth an exception in a draw call. That keeps the setting as forgiving as Position, which is clamped and not rejected.

I consider a filled stretch of track up to the dot, which would also make the position easier to judge. It would put a second long coloured shape beside the marker, though, and still would not say where half is. Printing a percentage would need room that a one-line gauge does not have. Ticks in the track's own colour stay in the background and leave the aqua to the dot and its marker.

Room is the real constraint. Ticks closer together than the dot is wide stop being readable, since the dot would touch both neighbours at once. The dot is 7 across, so I take 8 as the smallest spacing. When the track cannot give each division that much, no ticks appear. Thinning them out to some smaller number would be worse than drawing none, because the caller asked for tenths and would be shown fifths with no hint of the difference.

This interacts with the labels. Today the full words shrink to N and S only when they would leave the track less than 48. For a rect 160 wide and 14 high the font is 10.08 and the labels are about 39 and 49 wide, which leaves about 71, so the words stay. Ten divisions need 80. If I left the condition alone, the ticks would silently vanish at that width, even though the single-letter form leaves about 128 and would hold them easily.

So the width that the labels must leave becomes the larger of 48 and what the divisions need. In the 160 wide example with ten divisions, 71 is under 80, the labels shrink to about 16 each, and the ticks stand about 12.8 apart. With Divisions at 0 the wanted width is still 48, the words stay, and the picture is the one drawn now. Four divisions need only 32, so they never change which labels are shown.

There is a trap in that rule: shrinking the words for ticks that still will not fit costs the reader something and gives nothing back. Twenty divisions at the same width would need 160, while the short labels leave about 128. For that reason the larger demand counts only when the short form really satisfies it. Otherwise the threshold falls back to 48, the full words remain, and the ticks are left out.

For a rect 100 wide and 14 high the words leave about 11, so the labels shrink with or without divisions. The track then runs from about 16 to 84, and four divisions put ticks near 33, 50 and 67. A Position of 0.25 puts the dot on the first of them. Both should use the same arithmetic, or rounding could leave the dot a hair off the tick it belongs on, so I share one small calculation between them and keep the dot's formula as it stands.

Drawing order matters too. The ticks go straight after the track line, so they take the stroke colour and round cap already set there, and everything else lands on top. They are 1 wide and reach 3 to each side of the line. With the round cap that comes to 3.5, which is the dot's radius, so a dot on a tick hides it cleanly. The ticks change the stroke size, so the marker must set its own; it probably does, but that has to be checked.

Cost is not a concern, even with an absurd setting. The loop runs only when every division gets at least 8, so the number of ticks is bounded by the track width over 8, and a count in the millions is turned away before the loop. A track of no width, or one that comes out negative, fails the same test. At the exact boundary, float rounding could tip the decision either way, which at worst drops the ticks at one precise width.

A test with a recording canvas should pin down four things. With Divisions left alone, or set to 1 or a negative number, the calls match the present ones. With 4 on the 100 by 14 rect there are three extra vertical lines at the quarter points. With 10 on the 160 by 14 rect the labels are N and S and nine ticks appear. With 20 on that same rect the full words stay and there are no ticks.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-line gauge: a label at each end, a track between them, a dot placed along the track
  * by Position, and a short arrowed marker pointing right when Building and left otherwise. Colours
- * are looked up by resource key on every draw, with fixed fallbacks.
+ * are looked up by resource key on every draw, with fixed fallbacks. Divisions can ask for ticks
+ * that cut the track into equal parts.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
@@ -12,6 +13,18 @@
 {
     public double Position { get; set; } = 0.5;
     public bool Building { get; set; } = true;
+
+    /// <summary>
+    /// How many equal parts ticks cut the track into. Below 2 there are no ticks, and they are
+    /// also left out when the track is too short to keep them apart.
+    /// </summary>
+    public int Divisions { get; set; }
+
+    // The full labels shrink to single letters rather than leave the track less than this.
+    private const float MinTrackWidth = 48f;
+
+    // The dot is 7 across, so ticks closer together than this could not be told apart around it.
+    private const float MinDivisionSpacing = 8f;
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -26,13 +39,17 @@
         string leftText = "Neaps";
         string rightText = "Springs";
 
+        float compactWidth = fontSize * 1.6f;
+        float wantedTrack = WantedTrackWidth(dirtyRect.Width - 2 * compactWidth);
+
         // Example: a rect 100 wide and 14 high gives font 10.08 and labels about 39 and 49 wide,
         // which leaves 11 for the track, under 48, so both labels shrink to single letters about
-        // 16 wide.
-        if (dirtyRect.Width - leftWidth - rightWidth < 48)
+        // 16 wide. A rect 160 wide leaves 71, which is enough on its own, but ten divisions want
+        // 80, so the labels shrink for them.
+        if (dirtyRect.Width - leftWidth - rightWidth < wantedTrack)
         {
-            leftWidth = fontSize * 1.6f;
-            rightWidth = fontSize * 1.6f;
+            leftWidth = compactWidth;
+            rightWidth = compactWidth;
             leftText = "N";
             rightText = "S";
         }
@@ -67,11 +84,12 @@
         canvas.StrokeSize = 2;
         canvas.StrokeLineCap = LineCap.Round;
         canvas.DrawLine(trackLeft, centerY, trackRight, centerY);
+        DrawDivisions(canvas, trackLeft, trackRight, centerY);
 
         // Example: Position 0.25 on a track from 16 to 84 puts the dot at 33, and the marker runs
         // to 42 when building or to 24 when not; near the track ends the marker is cut short.
         float position = (float)Math.Clamp(Position, 0, 1);
-        float x = trackLeft + position * (trackRight - trackLeft);
+        float x = PointOnTrack(trackLeft, trackRight, position);
         float direction = Building ? 1 : -1;
         float markerEnd = Math.Clamp(x + direction * 9, trackLeft, trackRight);
 
@@ -88,6 +106,7 @@
             markerEnd, centerY,
             markerEnd - direction * 3, centerY + 3);
 
+        // The dot comes last, so it covers a tick that it sits on.
         canvas.FillColor = aqua;
         canvas.FillCircle(x, centerY, 3.5f);
     }
@@ -103,4 +122,38 @@
             return c;
         return fallback;
     }
+
+    /// <summary>
+    /// Gives the track width the full labels must leave to be kept. Divisions raise it only when
+    /// the track between single-letter labels would really hold them.
+    /// </summary>
+    private float WantedTrackWidth(float compactTrackWidth)
+    {
+        if (!DivisionsFit(compactTrackWidth))
+            return MinTrackWidth;
+        return Math.Max(MinTrackWidth, Divisions * MinDivisionSpacing);
+    }
+
+    private bool DivisionsFit(float trackWidth) =>
+        Divisions > 1 && trackWidth / Divisions >= MinDivisionSpacing;
+
+    private static float PointOnTrack(float trackLeft, float trackRight, float fraction) =>
+        trackLeft + fraction * (trackRight - trackLeft);
+
+    /// <summary>
+    /// Draws the ticks between divisions in the stroke colour already set for the track.
+    /// </summary>
+    private void DrawDivisions(ICanvas canvas, float trackLeft, float trackRight, float centerY)
+    {
+        if (!DivisionsFit(trackRight - trackLeft))
+            return;
+
+        // The ends of the track mark the outer boundaries, so only the inner ones get a tick.
+        canvas.StrokeSize = 1;
+        for (int i = 1; i < Divisions; i++)
+        {
+            float tickX = PointOnTrack(trackLeft, trackRight, (float)i / Divisions);
+            canvas.DrawLine(tickX, centerY - 3, tickX, centerY + 3);
+        }
+    }
 }
